When a config-unit item leaves its folder, the folder it leaves is not refreshed. A property change that moves an item to another folder only updates colors, so neither the old folder nor the new one is refreshed. A delete that arrives after the item's property is gone finds no folder and refreshes nothing. A plain refresh of such an item fails outright.

Items should keep track of the folder they were last seen in. A move should then refresh both folders. A delete, or a refresh of an item whose property is missing, should fall back to the last known folder instead of doing nothing or failing.

This operator handles config-unit items, which have no 3D object of their own. Every event resolves the item's folder from the `FolderGuid` of its `ConfigUnitItemProperty`. Only when that folder node is checked does it pass the work to the folder operator under type 172. Property changes additionally go to the operator under 174, which recolors. The folder is always read from the item's current property. Nothing remembers where the item used to be, and that is the gap.

Take a property change that moves an item. `RespondRefreshProperty` reads `nodeProp.FolderGuid`, which is already the new folder. If the new folder and the item are both checked, it asks operator 174 to recolor, and then it returns. It never calls `RespondRefreshData` on any folder. The new folder does not pick up its new child, and the old folder is never looked at, because its guid is nowhere to be found anymore. Suppose item I1 sits in checked folder F1 and is moved to checked folder F2. Today only `RefreshColorListByCfgUnitItemProp(nodeProp)` runs, and F1 probably keeps showing I1 as one of its checked children.

`RespondDelete` has the same blindness from a different direction. It unchecks the item, then reads `(GetNodeProp(propGuid) as ConfigUnitItemProperty)?.FolderGuid`. The null-conditional there already admits that the property may be gone when the delete arrives. In that case `strFolderGuid` is null and `IsNodeChecked(null)` probably reports false, so the method returns true without refreshing anything. The folder that just lost a child stays as it was. Even when the property is still there, the method calls `RespondRefreshData` on the folder and then `RefreshMiddleWareElem(propGuid)`. That method resolves the property a second time, and without a null check: it dereferences `.FolderGuid` on whatever `GetNodeProp` returns. A missing property there throws instead of falling back.

The fix is for this operator to remember, per item guid, the folder the item was last seen in. I keep a private `Dictionary<string, string>` keyed by item guid, so the file needs `System.Collections.Generic`. The map is updated in three places where the operator sees an item's current property: in `SetParentID`, when a middleware element is parented to its folder; in `CheckNodeProcess`, on check and uncheck; and in `RespondRefreshProperty`. A small `RememberItemFolder` writes or clears an entry and ignores a null or empty item guid. `GetRememberedFolder` reads an entry and returns null when there is none. Both guard the key because `Dictionary` throws on a null key, and `RespondDelete` receives a plain string from outside.

I considered deriving the old folder some other way, for instance by asking the folder operator which folders contain the item. The only folder-side calls this file already makes are `RespondRefreshData` and `RefreshMiddleWareElem`, and neither answers "who holds this item". After a move, the property itself only knows the new folder. Keeping the last seen folder locally is the one source that exists at the moment of the event. It also rests entirely on what this operator already receives.

With the map in place, `RespondRefreshProperty` first looks up the remembered folder and then records the current one. If a remembered folder exists and differs from the current `FolderGuid`, both folders are refreshed through the folder operator. Each refresh keeps the existing rule that a folder is only touched when its node is checked. After that comes the color update, unchanged: it still requires both the folder and the item to be checked, and every path still returns true. In the I1 example, the map holds I1→F1 from when I1 was checked or parented. The change to F2 now refreshes F1 and F2, then recolors as before. If only F2 is checked, only F2 is refreshed and F1 is left alone, as today's rule for unchecked folders implies.

An item the operator has never seen has no entry. Its first property change only records the folder and refreshes nothing extra, which matches today's behaviour. That is the right default, because a folder that never showed the item has nothing to drop. A property change that keeps the same folder also refreshes nothing extra, so ordinary renames and recolors do exactly what they did before.

In `RespondDelete`, when the property no longer yields a folder, the remembered one is used. The entry is then cleared, since the item is gone. After the checked test and the folder-operator lookup, the folder is refreshed with `RespondRefreshData` and then `RefreshMiddleWareElem(strFolderGuid, true)` on the folder operator directly. For an item whose property still exists, this is what the old `RefreshMiddleWareElem(propGuid)` call ended up doing: it resolved the same folder, repeated the checked test, fetched the same operator and made the same call. Calling it directly avoids reading the property again. It also avoids the dereference that would throw when the folder came from the map. In the delete example, I1 is deleted after its property vanished. Today that does nothing. Now F1 is refreshed if it is checked.

`RefreshMiddleWareElem` gets the same fallback. When the property cannot be read, it uses the remembered folder instead of throwing. That is a change a caller could notice, and the task says so. When the property is present, the result is the same as before. The method's summary gains a sentence saying so.

The three identical lookups of the operator under 172 become one `GetFolderOper`. Folder refreshes that must respect the checked rule go through one `RefreshFolderData`, which performs exactly the old `IsNodeChecked` test, the operator lookup and `RespondRefreshData`. Both helpers exist because the move handling needs to refresh two folders the same way, and I would rather not write that sequence a fourth and fifth time. `CheckNodeProcess` then reads as: record the folder, refresh it if checked, return null. That is the same outward behaviour as before, and the original comment above the refresh stays.

The comments have to follow. The class header currently says each event resolves the item's folder, so it gains a sentence about the remembered folder covering moves and deletes. The comment in `RespondDelete` says the property is still read to find the folder. It now has to say that the recorded folder stands in when the property is gone, and that every path still returns true.

One thing I cannot settle from this file is whether `RespondRefreshData` on the folder rebuilds its children from the current properties. It probably does, since that is the only reason the item operator calls it after a check change. If so, refreshing F1 after I1's property already points at F2 correctly drops I1 from F1. The map is per operator instance. There is one instance per element type in the parameter table, so it lives as long as the project's operators do, which is the lifetime the data needs.

A test should pin down four cases. A property change from F1 to F2 with both folders checked refreshes both, then recolors. A change that keeps the same folder refreshes no folder. A delete whose property lookup returns null forgets the entry and still refreshes the folder recorded at check time, so a second delete of the same guid refreshes nothing. `RefreshMiddleWareElem` for a vanished property with a recorded, checked folder refreshes that folder instead of throwing.

@@ -3,9 +3,12 @@
  * of their own: CheckNodeProcess always returns null, and SetMiddleWareElemProp only checks for
  * null. Each event instead resolves the item's folder and, only when that folder node is checked,
  * forwards the work to the folder operator registered under type 172. Property changes go to the
- * config-unit operator under 174, which recolors the existing elements.
+ * config-unit operator under 174, which recolors the existing elements. The folder each item was
+ * last seen in is remembered, so a folder that an item leaves, by a move to another folder or by a
+ * delete after its property is gone, is refreshed as well.
  */
 using System;
+using System.Collections.Generic;
 using TGS3DBaseModule.Element;
 using TGS3DBaseModule.Element.ElemProperty;
 using TGSControl3D;
@@ -18,6 +21,12 @@
 {
     public class TGS3DAMConfigUnitSubNameOper : TGS3DAMBaseElemOper
     {
+        /// <summary>
+        /// Folder each config-unit item was last seen in, keyed by item guid, so that the folder an
+        /// item leaves can still be refreshed once its property no longer points there.
+        /// </summary>
+        private readonly Dictionary<string, string> _itemFolderGuids = new Dictionary<string, string>();
+
         public TGS3DAMConfigUnitSubNameOper(TGSProjectManage.TGSProject project, TGS3DAMBaseParam param)
 			:base(project, param)
         {
@@ -41,6 +50,7 @@
             }
             ConfigUnitItemProperty nodeProp = prop as ConfigUnitItemProperty;
             elem.puid = nodeProp.FolderGuid;
+            RememberItemFolder(nodeProp.Guid, nodeProp.FolderGuid);
         }
 
         public override TGS3DBaseElem CheckNodeProcess(bool bCheck, DataProperty prop)
@@ -51,83 +61,89 @@
             }
             // Checking and unchecking are handled alike: only the folder's data is refreshed, so
             // its look shows whether it has checked items, and no element is created.
-            string strFolderGuid = (prop as ConfigUnitItemProperty).FolderGuid;
-
-            if (!IsNodeChecked(strFolderGuid))
-            {
-                return null;
-            }
-
-            int elemType = 172;
-            TGS3DAMConfigUnitFolderOper folderOper = _param.ElemTypeOper(elemType) as TGS3DAMConfigUnitFolderOper;
-            if (folderOper == null)
-            {
-                return null;
-            }
-            //当文件夹已被选中，则修改其颜色，这样可以显示有被选中的子构件
-            folderOper.RespondRefreshData(strFolderGuid);
-            return null;
-        }
-
-        public override bool RespondDelete(string propGuid)
-        {
-            // The item is unchecked first, and its property is then still read to find the folder;
-            // every path returns true.
-            CheckNode(false, propGuid, GetPropertyType());
-
-            string strFolderGuid = (GetNodeProp(propGuid) as ConfigUnitItemProperty)?.FolderGuid;
-            if (!IsNodeChecked(strFolderGuid))
-            {
-                return true;
-            }
-            int elemType = 172;
-            TGS3DAMConfigUnitFolderOper folderOper = _param.ElemTypeOper(elemType) as TGS3DAMConfigUnitFolderOper;
-            if (folderOper == null)
-            {
-                return true;
-            }
-            folderOper.RespondRefreshData(strFolderGuid);
-            RefreshMiddleWareElem(propGuid);
-            return true;
-        }
-
-        public override bool SetMiddleWareElemProp(TGS3DBaseElem elem, BaseObject3D obj)
-        {
-            if(elem == null || obj == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Refreshing an item means refreshing its whole folder element, with sub-elements always
-        /// refreshed whatever bRefreshSubElem says.
-        /// </summary>
-        public override void RefreshMiddleWareElem(string propertyID, bool bRefreshSubElem = true)
-        {
-            string strFolderGuid = (GetNodeProp(propertyID) as TGS.ModuleInterface.PropertyManager.Property.ConfigUnitItemProperty).FolderGuid;
-            if(!IsNodeChecked(strFolderGuid))
-            {
-                return;
-            }
-            int elemType = 172;
-            TGS3DAMConfigUnitFolderOper folderOper = _param.ElemTypeOper(elemType) as TGS3DAMConfigUnitFolderOper;
-            if (folderOper == null)
-            {
-                return;
-            }
-            folderOper.RefreshMiddleWareElem(strFolderGuid, true);
-        }
-
-        public override bool RespondRefreshProperty(DataProperty prop)
-        {
-            if(prop == null)
-            {
-                return true;
-            }
             ConfigUnitItemProperty nodeProp = prop as ConfigUnitItemProperty;
             string strFolderGuid = nodeProp.FolderGuid;
+            RememberItemFolder(nodeProp.Guid, strFolderGuid);
+
+            //当文件夹已被选中，则修改其颜色，这样可以显示有被选中的子构件
+            RefreshFolderData(strFolderGuid);
+            return null;
+        }
+
+        public override bool RespondDelete(string propGuid)
+        {
+            // The item is unchecked first, and its property is then still read to find the folder.
+            // When the property is already gone, the folder recorded for the item stands in, so the
+            // folder it leaves is still refreshed; every path returns true.
+            CheckNode(false, propGuid, GetPropertyType());
+
+            string strFolderGuid = (GetNodeProp(propGuid) as ConfigUnitItemProperty)?.FolderGuid;
+            if (string.IsNullOrEmpty(strFolderGuid))
+            {
+                strFolderGuid = GetRememberedFolder(propGuid);
+            }
+            RememberItemFolder(propGuid, null);
+            if (!IsNodeChecked(strFolderGuid))
+            {
+                return true;
+            }
+            TGS3DAMConfigUnitFolderOper folderOper = GetFolderOper();
+            if (folderOper == null)
+            {
+                return true;
+            }
+            folderOper.RespondRefreshData(strFolderGuid);
+            folderOper.RefreshMiddleWareElem(strFolderGuid, true);
+            return true;
+        }
+
+        public override bool SetMiddleWareElemProp(TGS3DBaseElem elem, BaseObject3D obj)
+        {
+            if(elem == null || obj == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshing an item means refreshing its whole folder element, with sub-elements always
+        /// refreshed whatever bRefreshSubElem says. An item whose property can no longer be read
+        /// refreshes the folder it was last seen in.
+        /// </summary>
+        public override void RefreshMiddleWareElem(string propertyID, bool bRefreshSubElem = true)
+        {
+            ConfigUnitItemProperty nodeProp = GetNodeProp(propertyID) as ConfigUnitItemProperty;
+            string strFolderGuid = nodeProp != null ? nodeProp.FolderGuid : GetRememberedFolder(propertyID);
+            if(!IsNodeChecked(strFolderGuid))
+            {
+                return;
+            }
+            TGS3DAMConfigUnitFolderOper folderOper = GetFolderOper();
+            if (folderOper == null)
+            {
+                return;
+            }
+            folderOper.RefreshMiddleWareElem(strFolderGuid, true);
+        }
+
+        public override bool RespondRefreshProperty(DataProperty prop)
+        {
+            if(prop == null)
+            {
+                return true;
+            }
+            ConfigUnitItemProperty nodeProp = prop as ConfigUnitItemProperty;
+            string strFolderGuid = nodeProp.FolderGuid;
+            // An item moved to another folder leaves its old folder behind: that folder and the new
+            // one are both refreshed, each only when checked, so each shows its current items.
+            string strOldFolderGuid = GetRememberedFolder(nodeProp.Guid);
+            RememberItemFolder(nodeProp.Guid, strFolderGuid);
+            if (!string.IsNullOrEmpty(strOldFolderGuid) && strOldFolderGuid != strFolderGuid)
+            {
+                RefreshFolderData(strOldFolderGuid);
+                RefreshFolderData(strFolderGuid);
+            }
             // Colors are updated only when both the folder and this item are checked, since
             // SetElemColorList builds colors only from checked items; every path returns true.
             if (!IsNodeChecked(strFolderGuid) || !IsNodeChecked(nodeProp.Guid))
@@ -143,5 +159,55 @@
             elemOper.RefreshColorListByCfgUnitItemProp(nodeProp);
             return true;
         }
+
+        private TGS3DAMConfigUnitFolderOper GetFolderOper()
+        {
+            int elemType = 172;
+            return _param.ElemTypeOper(elemType) as TGS3DAMConfigUnitFolderOper;
+        }
+
+        /// <summary>
+        /// Refreshes the folder's data when the folder node is checked.
+        /// </summary>
+        private void RefreshFolderData(string folderGuid)
+        {
+            if (!IsNodeChecked(folderGuid))
+            {
+                return;
+            }
+            TGS3DAMConfigUnitFolderOper folderOper = GetFolderOper();
+            if (folderOper == null)
+            {
+                return;
+            }
+            folderOper.RespondRefreshData(folderGuid);
+        }
+
+        /// <summary>
+        /// Records the folder an item is in; an empty folder guid forgets the item.
+        /// </summary>
+        private void RememberItemFolder(string itemGuid, string folderGuid)
+        {
+            if (string.IsNullOrEmpty(itemGuid))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(folderGuid))
+            {
+                _itemFolderGuids.Remove(itemGuid);
+                return;
+            }
+            _itemFolderGuids[itemGuid] = folderGuid;
+        }
+
+        private string GetRememberedFolder(string itemGuid)
+        {
+            if (string.IsNullOrEmpty(itemGuid))
+            {
+                return null;
+            }
+            string folderGuid;
+            return _itemFolderGuids.TryGetValue(itemGuid, out folderGuid) ? folderGuid : null;
+        }
     }
 }
